A player can be told where in a file to begin, but not where to finish. Once started, it runs to the end of the file, so a caller who wants only a section has to watch the progress and stop the sound itself.

Let callers give an end position when preparing a file, and let them read and observe it on the player. Reaching it should report Completed, or return to the prepared start when looping, provided every device can seek. An end that is negative or not after the start should leave the player Unknown. Existing calls must behave as before.

Prepare accepts a file, a loop flag and a start position, and nothing that says where the sound should finish. The other half of the gap is in OnPlayerProgress, which copies CurrentPosition into Position and TotalLength into Length and then returns. The player therefore learns its position with every report but never acts on it. Anyone who wants a section has to compare positions from outside and stop the player, and what they then get is a stop, not a completion.

The progress callback is the natural place for the check, because it already receives the position from every device. A timer would be the other route, but it would have to be paused, resumed and shifted on every seek, and it would need a conversion between time and position that nothing here provides. Comparing the reported position with an end in the same unit avoids all of that, and pausing or seeking needs no extra bookkeeping.

The end belongs in Prepare, next to the start. I do not want to append an optional parameter to the existing method: SoundPlayer most likely implements Prepare through its interface, and a changed parameter list would no longer match. A five-parameter overload with no defaults is safe. Calls with up to four arguments still bind to the present method, which passes 0 on, and 0 means that the file plays to its own end. Preparing again without an end also clears an earlier one, so a section cannot leak into the next sound.

The end is exposed as EndPosition, with the same private setter and change notification that the neighbouring properties use. The manager subscribes to PropertyChanged and PlayerStatusChanged on each player it creates. As long as nobody passes an end, the value stays 0 and the setter raises nothing, so that subscriber sees no new property name.

Finishing should look like a normal completion. InternalStop already cancels the shared source exactly once, but it always sets Stopped. Calling it and then setting Completed would send listeners through Stopped first, which could look like a user stop. I prefer to give InternalStop an optional final status that defaults to Stopped. Its existing callers keep their result, and a finished section goes straight from Playing to Completed. Like any other InternalStop, it leaves the stored handles in the map.

Take a start of 1000, an end of 5000, no looping, and reports at 4800 and then 5100 in a file of 20000. Today no such end can be given, and the report at 5100 only sets Position to 5100 and Length to 20000 while the sound carries on. With the new check, 4800 is below 5000 and changes nothing further. At 5100 the comparison holds, and if the status is Playing the shared source is cancelled and the status becomes Completed. Position stays at 5100, not 5000, because the stop can only be as exact as the spacing of the reports.

With looping on, the same report at 5100 calls SeekTo(1000) and playback goes on from there. This needs care with several devices. If one of them cannot seek, it would run on past the end, and each of its reports would throw the others back to the start again. So I loop only when every stored handle has CanSeek, and otherwise I let the section complete. If SeekTo returns false, the section completes as well. A report queued before the seek may still arrive afterwards and cause a second jump to the start, which I accept as a brief restart.

The check also requires the status to be Playing. Reports can arrive late, and without that condition one that turns up after a pause or a stop would turn the status into Completed. Two devices crossing the end together are harmless: the exchange in InternalStop hands the source to only one of them, and the second assignment of Completed finds the value already set. An end beyond the length of the file is simply never reached, so the file finishes, or loops, as a whole.

For a bad range I follow what Prepare already does with an unusable file, which is to set Unknown instead of throwing. The end must be 0 or greater than both 0 and the start. With a start of 5000, an end of 3000 is refused, and so is 5000, since the section would be empty. The start used for looping is the prepared one; the manager hands PlayAsync an initial position of its own, so a caller who wants both to agree should pass the same value.

Tests should pin down a section that ends in Completed without passing through Stopped, a looping section that seeks to its start, and one with a device that cannot seek, which must complete. They should also cover a late report while paused, the refused ranges, and a four-argument Prepare after a five-argument one, which must bring EndPosition back to 0. What the completion callback reports after cancellation still has to be checked against a real device, though the same question already exists for every InternalStop.

@@ -50,6 +50,12 @@
         private bool _isLooping;
         private Uri _fileUri;
         /// <summary>
+        /// Bounds of the prepared section, in the same unit as Position. An end of 0 means that the
+        /// file plays to its own end.
+        /// </summary>
+        private long _startPosition;
+        private long _endPosition;
+        /// <summary>
         /// One source is shared by every playback started from PlayAsync or ResumeAsync, so
         /// cancelling it signals all of them; it is swapped out with Interlocked.Exchange so that
         /// only one caller cancels and disposes a given source.
@@ -211,6 +217,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Position at which playback finishes, or returns to the prepared start when looping; 0
+        /// when the file plays to its own end.
+        /// </summary>
+        public long EndPosition
+        {
+            get => _endPosition;
+            private set
+            {
+                if (_endPosition != value)
+                {
+                    _endPosition = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
         public IList<MediaDevice> Devices
         {
             get
@@ -229,10 +251,10 @@
         #region Methods
 
         /// <summary>
-        /// Cancels the shared token and sets Stopped. It does not call EndPlay, so the stored
-        /// handles stay in the map.
-        /// </summary>
-        private void InternalStop()
+        /// Cancels the shared token and sets the given final status, Stopped by default. It does
+        /// not call EndPlay, so the stored handles stay in the map.
+        /// </summary>
+        private void InternalStop(PlayerState finalStatus = PlayerState.Stopped)
         {
             if (_log.IsVerboseEnabled)
                 _log.Verbose($"InternalStop()");
@@ -245,7 +267,7 @@
                 cts.Cancel();
                 cts.Dispose();
             }
-            Status = PlayerState.Stopped;
+            Status = finalStatus;
         }
 
         /// <summary>
@@ -314,12 +336,37 @@
         /// <summary>
         /// Receives the Progress&lt;StreamProgress&gt; reports from each device. Position is set
         /// before Length, and each setter raises its own status event, so one report can produce
-        /// two events.
+        /// two events. A report at or past EndPosition also finishes the section.
         /// </summary>
         private void OnPlayerProgress(StreamProgress playbackProgress)
         {
             Position = playbackProgress.CurrentPosition;
             Length = playbackProgress.TotalLength;
+
+            // Reports can arrive late, so one that comes after a pause or stop is not acted on.
+            if (_endPosition > 0 && playbackProgress.CurrentPosition >= _endPosition && _status == PlayerState.Playing)
+                FinishSection();
+        }
+
+        /// <summary>
+        /// Returns to the prepared start when looping, otherwise ends playback as Completed.
+        /// </summary>
+        private void FinishSection()
+        {
+            if (_log.IsVerboseEnabled)
+                _log.Verbose($"FinishSection() @end={_endPosition}");
+
+            bool canLoop = _isLooping;
+            if (canLoop)
+            {
+                // A device that cannot seek would run on past the end and send the others back to
+                // the start with each of its reports, so looping needs all of them to seek.
+                lock (_lock)
+                    canLoop = _mediaDevices.Values.All(mp => mp == null || mp.CanSeek);
+            }
+
+            if (!canLoop || !SeekTo(_startPosition))
+                InternalStop(PlayerState.Completed);
         }
 
         /// <summary>
@@ -771,10 +818,20 @@
 
         public void Prepare(Uri fileToPlay = null, bool loop = false, bool stopCurrentPlaying = true, long startPlayingFromPosition = 0)
         {
-
-            // Requires an online device and a file URI. Otherwise the status becomes Unknown, for
-            // example when fileToPlay is null.
-            if (HasActiveMediaDevices() && fileToPlay != null && fileToPlay.IsFile)
+            Prepare(fileToPlay, loop, stopCurrentPlaying, startPlayingFromPosition, 0);
+        }
+
+        /// <summary>
+        /// Prepares a section of the file. Playback finishes at stopPlayingAtPosition, or returns to
+        /// startPlayingFromPosition when looping; 0 plays to the end of the file.
+        /// </summary>
+        public void Prepare(Uri fileToPlay, bool loop, bool stopCurrentPlaying, long startPlayingFromPosition, long stopPlayingAtPosition)
+        {
+            bool isValidSection = stopPlayingAtPosition == 0 || stopPlayingAtPosition > Math.Max(0, startPlayingFromPosition);
+
+            // Requires an online device, a file URI and an end that is 0 or lies after the start.
+            // Otherwise the status becomes Unknown, for example when fileToPlay is null.
+            if (HasActiveMediaDevices() && fileToPlay != null && fileToPlay.IsFile && isValidSection)
             {
                 // Verify no playing is active
                 if (IsPlaying)
@@ -790,6 +847,8 @@
                     case PlayerState.Unknown:
                         IsLooping = loop;
                         FileUri = fileToPlay;
+                        _startPosition = startPlayingFromPosition;
+                        EndPosition = stopPlayingAtPosition;
                         // A new source is installed only when none is stored, so an existing one
                         // is kept for the next PlayAsync.
                         Interlocked.CompareExchange(ref _cancellationToken, new CancellationTokenSource(), null);
